The rules for turning a security object id and an action type into a user's permission are written out in full twice in SecuritySchema, and the search of the document type's current objects appears a third time in IsActionSupported. Someone changing one copy can easily miss the others, and two answers about the same object could then disagree. Please have each of these rules stated once, with every method relying on it. This is a tidy-up only: results, exceptions, and IsActionSupported's answer of false for ids found only through the document type's Version must all stay as they are.

GetUserPermmision and the private GetPermmision do the same work. Each searches documentType.SecurityObjects for the id, asks documentType.Version.GetSecurityObject when that search finds nothing, throws ObjectNotFoundException when both come back empty, picks the action by type, and takes the first of the user's Permissions whose Action equals it. The only real difference is the ending: one returns the Permmision or null, the other turns it into a PermmisionType and uses None when there is nothing.

The cause is simply that the public method never calls the private one. The present comment in GetPermmision even says it uses the same fallback as GetUserPermmision so that both methods resolve the same object for a given id. That is a promise kept by hand. If someone changes the fallback or the choice of permission in one body, nothing in the code forces the other to follow, and the comment quietly becomes false.

IsActionSupported adds a third copy of the first step, the search among current objects. It stops there on purpose: its comment says that an id found only through Version reports false instead of throwing. So I have two rules to separate, not one. The first is how to find a current object, and the second is how to resolve an id for a permission question, including the older objects and the exception.

That leads me to two small private methods. FindCurrentSecurityObject holds the search of documentType.SecurityObjects and returns null when the id is absent. GetSecurityObject calls it, falls back to Version, and throws if there is still nothing. GetPermmision then reads as resolve the object, pick the action, pick the permission, and GetUserPermmision becomes a call to GetPermmision followed by the conversion to None for null.

I consider a single resolving method with a flag that says whether to consult Version and whether to throw. It would remove the same duplication, but IsActionSupported would have to pass something like false, false, and the reader would need to look up what each means. Two names that say what they do are clearer, and the stricter lookup is naturally built on top of the looser one.

I also consider turning the dependency round, so that GetPermmision's users work from the PermmisionType that GetUserPermmision returns. That loses information. A null permission and a permission whose ActionTypeId maps to None both come out as None, whereas the comment in GetPermmision says IsProccessOfPermissionType reads null as false. Asked about None for a user with no permission, it would probably start answering true. The nullable result therefore has to stay the base, with the conversion to None happening only in GetUserPermmision.

Another tempting simplification is to let IsActionSupported use GetSecurityObject as well, so that every method resolves ids identically. That would change answers: an id known only to Version could go from false to true, and an unknown id would throw. Neither belongs in a refactor, so IsActionSupported calls FindCurrentSecurityObject and keeps its explanatory comment about having no fallback.

Take id 7, absent from the current objects but returned by Version, with a matching permission whose ActionTypeId is 2. Today GetUserPermmision finds null in the first search, gets the object from Version, finds the action and the permission, and returns (PermmisionType)2. Afterwards it calls GetPermmision, which calls GetSecurityObject, which goes through the same two lookups in the same order, and the result is again (PermmisionType)2. IsActionSupported for id 7 gives false before and after, since it only ever consults the current objects.

Now take id 99, known to neither place. Today GetUserPermmision throws ObjectNotFoundException built from 99 and "SecurityObject". Afterwards the throw happens inside GetSecurityObject with the same two arguments and passes straight through GetPermmision and GetUserPermmision, because nothing on the way catches it. Only the stack trace is deeper. IsActionSupported(99, ...) still returns false without an exception.

Order of evaluation matters a little too. Version is touched only after the current search misses, and the user's Permissions are read only once an object has been resolved. I keep both. I also keep the comparison of p.Action with the chosen action exactly as written, and FirstOrDefault still means that the first matching permission wins, so a user with two records for one action gets the same one as now.

In IsActionSupported the flag variable and the nested if collapse into one returned condition. The && stops at a null object, so Actions is not read for an id that is missing, just as the if guards it today. An object found without the action type still gives false, and one that has it still gives true.

No public signature changes, and the new methods are private. SecurityFactory.LoadSchema returns a SecuritySchema for a user account, and whoever receives it goes on calling the same members with the same arguments. I see no need to touch the interface or the factory.

The comments need care, because several of them describe the duplication. The remark about using the same fallback as GetUserPermmision goes away, since there is only one fallback left to describe. The Spanish explanation of why older objects are consulted moves to GetSecurityObject, and the note that the first permission wins moves to GetPermmision. The summary of GetPermmision also says it looks up by user id, while its parameter is an object id, so I correct that wording. The header should say that the permission lookups share one resolution and that IsActionSupported considers current objects only.

A test should pin the contrasts rather than the helpers. With a current object, an object known only to Version and an unknown id, GetUserPermmision should return the permission's type in the first two cases and throw ObjectNotFoundException in the third, while IsActionSupported should return true for a supported action on the current object and false for the other two ids. A known object without a permission should give None from GetUserPermmision, and two permissions on one action should yield the first. These checks hold against the present code too, which makes them a fair guard for the change.

@@ -1,9 +1,10 @@
 /*
  * Answers permission questions for one user account against one document type and one Policy. The
  * constructor resolves the user through Policy.GetUser and throws ObjectNotFoundException when the
- * account is unknown, so every later call has a user. Lookups by security object id search the
- * document type's current objects first and fall back to documentType.Version for ids not found
- * there. They then pick the action by type and the user's first Permmision for that action.
+ * account is unknown, so every later call has a user. Permission lookups by security object id
+ * share one resolution, which searches the document type's current objects first and falls back
+ * to documentType.Version for ids not found there. They then pick the action by type and the
+ * user's first Permmision for that action. IsActionSupported looks at current objects only.
  * Missing permissions come back as None or false rather than errors; only an unknown object id
  * throws.
  */
@@ -107,46 +108,11 @@
         /// <exception cref="ObjectNotFoundException"></exception>
         public PermmisionType GetUserPermmision(int securityObjectId, ActionType actionType)
         {
-            SecurityObject securityObject = null;
-            SecurityAction action = null;
-            Permmision permission = null;
-            PermmisionType type = PermmisionType.None;
-
-            // Obtención del objeto de seguridad a través de id, el objeto lo datos del security object de un objetod de entidad o aplicacion
-            securityObject = documentType.SecurityObjects.Where(o => o.Id == securityObjectId).FirstOrDefault();
-
-            // Ids not among the document type's current objects are looked up through
-            // documentType.Version before the lookup gives up.
-            if (securityObject == null)
-            {
-                // Si no se encontro el objeto de seguridad en el tipo de documento, entonces se está consultando un objeto de seguridad en el pasado
-                // por lo que se transfiere el procesamiento al versionamiento
-                securityObject = documentType.Version.GetSecurityObject(securityObjectId);
-            }
-
-            if (securityObject == null) // Si no se encontró el objeto de seguridad
-            {
-                throw new ObjectNotFoundException(securityObjectId, "SecurityObject");
-            }
-
-            action = securityObject.Actions.Where(a => a.Type == actionType).FirstOrDefault();
-
-            // The first of the user's Permissions bound to that action wins; any later ones are
-            // ignored.
-            permission = user.Permissions.Where(p => p.Action == action).FirstOrDefault();
+            Permmision permission = GetPermmision(securityObjectId, actionType);
 
             // No matching permission reads as None, so callers cannot tell "no record" from an
             // explicit None here.
-            if (permission != null)
-            {
-                type = (PermmisionType)(permission.ActionTypeId);
-            }
-            else
-            {
-                type = PermmisionType.None;
-            }
-
-            return type;
+            return permission != null ? (PermmisionType)(permission.ActionTypeId) : PermmisionType.None;
         }
 
         /// <summary>
@@ -157,21 +123,12 @@
         /// <returns></returns>
         public bool IsActionSupported(int securityObjectId, ActionType actionType)
         {
-            bool isActionSupported = false;
-            SecurityObject securityObject = null;
-
             // Obtiene el objeto de seguridad del tipo de documento
-            securityObject = documentType.SecurityObjects.Where(o => o.Id == securityObjectId).FirstOrDefault();
+            SecurityObject securityObject = FindCurrentSecurityObject(securityObjectId);
 
             // Unlike the permission lookups, there is no fallback to documentType.Version, so an
             // id found only there reports false instead of throwing.
-            if (securityObject != null)
-            {
-                // Verifica si el objeto de seguridad tiene la acción
-                isActionSupported = securityObject.Actions.Any(a => a.Type == actionType);
-            }
-
-            return isActionSupported;
+            return securityObject != null && securityObject.Actions.Any(a => a.Type == actionType);
         }
 
         /// <summary>
@@ -258,7 +215,43 @@
         }
 
         /// <summary>
-        /// Método que obtiene el permiso por id de usuario y tipo de acción
+        /// Método que busca el objeto de seguridad entre los objetos actuales del
+        /// tipo de documento; devuelve null si no está entre ellos
+        /// </summary>
+        /// <param name="securityObjectId">Id del objeto de seguridad</param>
+        /// <returns></returns>
+        private SecurityObject FindCurrentSecurityObject(int securityObjectId)
+        {
+            return documentType.SecurityObjects.Where(o => o.Id == securityObjectId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Método que obtiene el objeto de seguridad por id, actual o versionado
+        /// </summary>
+        /// <param name="securityObjectId">Id del objeto de seguridad</param>
+        /// <returns></returns>
+        /// <exception cref="ObjectNotFoundException"></exception>
+        private SecurityObject GetSecurityObject(int securityObjectId)
+        {
+            SecurityObject securityObject = FindCurrentSecurityObject(securityObjectId);
+
+            // Si no se encontro el objeto de seguridad en el tipo de documento, entonces se está consultando un objeto de seguridad en el pasado
+            // por lo que se transfiere el procesamiento al versionamiento
+            if (securityObject == null)
+            {
+                securityObject = documentType.Version.GetSecurityObject(securityObjectId);
+            }
+
+            if (securityObject == null) // Si no se encontró el objeto de seguridad
+            {
+                throw new ObjectNotFoundException(securityObjectId, "SecurityObject");
+            }
+
+            return securityObject;
+        }
+
+        /// <summary>
+        /// Método que obtiene el permiso del usuario por id de objeto y tipo de acción
         /// </summary>
         /// <param name="securityObjectId">Id del objeto de seguridad</param>
         /// <param name="actionType">Tipo de acción</param>
@@ -266,29 +259,13 @@
         /// <exception cref="ObjectNotFoundException"></exception>
         private Permmision GetPermmision(int securityObjectId, ActionType actionType)
         {
-            SecurityObject securityObject = null;
-            SecurityAction action = null;
-            Permmision permission = null;
-
-            securityObject = documentType.SecurityObjects.Where(o => o.Id == securityObjectId).FirstOrDefault();
-
-            // Same fallback as GetUserPermmision, so both methods resolve the same object for a
-            // given id.
-            if (securityObject == null)
-            {
-                securityObject = documentType.Version.GetSecurityObject(securityObjectId);
-            }
-
-            if (securityObject == null) // Si no se encontró el objeto de seguridad
-            {
-                throw new ObjectNotFoundException(securityObjectId, "SecurityObject");
-            }
-
-            action = securityObject.Actions.Where(a => a.Type == actionType).FirstOrDefault();
-
-            // Returns null rather than None when the user has no permission for the action, which
-            // IsProccessOfPermissionType reads as false.
-            permission = user.Permissions.Where(p => p.Action == action).FirstOrDefault();
+            SecurityObject securityObject = GetSecurityObject(securityObjectId);
+            SecurityAction action = securityObject.Actions.Where(a => a.Type == actionType).FirstOrDefault();
+
+            // The first of the user's Permissions bound to that action wins; any later ones are
+            // ignored. Returns null rather than None when the user has no permission for the
+            // action, which IsProccessOfPermissionType reads as false.
+            Permmision permission = user.Permissions.Where(p => p.Action == action).FirstOrDefault();
 
             return permission;
         }
